The floating "+n"/"-n" label on the dog energy stock drifts. Its move is relative to wherever it currently sits, and nothing puts it back, so each animated change pushes it further up or down. Quick successive energy changes also cut each other off: two quick gains flash "+3" and then "+2" instead of one readable amount.

The label should start from the same resting place on every run. Designers should be able to opt in, per object, to combining changes that arrive before the previous animation has finished its wait into one total. Re-enabling the object should not carry over a half-finished run.

TweenTo animates one energy change. It writes the floored amount into _addedQuantityLbl, sets the labels container's scale to zero, and inserts a DOLocalMoveY by plus or minus _posYOffsetAnim. That move has SetRelative and a DOScale back to 1. A pulse of the total follows, with a callback that rewrites the total mid-pulse. The container's position is never stored or restored. Because the move is relative, each run starts where the previous one ended. With _posYOffsetAnim at 30 and the container resting at y=0, the first gain ends at y=30, a second gain at y=60, and a following loss at y=30. On a one-shot object that destroys itself at the end this never shows. On a stock with auto refresh that lives on screen, the label walks away from its anchor.

The fix needs a known rest position. The container is resolved lazily: when _lblsContainer is unset, the added label's own game object stands in. So I move that fallback into one helper, GetLblsContainer, which resolves the container and records its local position the first time it sees it. Awake calls it so the rest position is taken before any run has moved anything. TweenTo calls it in place of the inline fallback. Before each run, the container goes back to that position, and then the existing scale-to-zero and relative move apply. The relative move is kept on purpose. Measured from the rest position it gives exactly the intended offset. Turning it into an absolute target would need a second stored value for no gain.

I considered restoring the position from a completion callback on the sequence. A run can be superseded or completed early, and the label is meant to stay visible at its raised position during the post-tween wait. So the reset belongs at the start of the next run, not the end of the current one. The header comment says that a newer run supersedes an older one, and the comment on Kill(true) says the shared tween is completed first. That completion jumps the old move to its end, and the reset has to come after it. It does, because the reset sits inside the added-label block, which runs after the supersede step.

The second need is readability under rapid changes. Today every TweenTo replaces the floating text with its own amount. The total pulse, though, always starts from _oldQuantity, the value only Init sets. With an Init of 10 and changes of +3 and +2 close together, the player sees "+3", then "+2" against a total of 10, then 15. The numbers on screen do not add up. When merging is on, the floating label should show "+5" against 10 and land on 15. That pairs the summed amount with the same _oldQuantity baseline that TweenTo already displays, so the two stay consistent.

Merging is opt-in through a new serialized bool, _mergeSuccessiveChanges, which defaults to false. Existing prefabs keep their current text. The only behaviours they gain are the position fix and the reset on enable. I did not change the auto refresh settings or SetAutoRefreshSettings. Merging is a presentation choice of the stock, not of how it listens to DogManager.

To know whether a change should merge, I need a window. It opens at the start of every run and closes when a run reaches the end of its post-tween wait without being superseded. That moment already exists: the generation check after WaitForSeconds. The run that passes that check is the last one, so it clears _mergeWindowOpen and resets _displayedQuantityToAdd there, before any disappear animation. A change that arrives during the disappear animation therefore starts a fresh amount. By then the label is meant to be leaving, and adding a stale total to it would be confusing. A superseded run returns at the same check and leaves the window alone, because the newer run owns it.

The sign now comes from two places. The sound still follows the single change that triggered the run: the player hears each gain or loss as it happens, and PlayTweenSfx keeps receiving isPositive for that change. The colour and "+" of the floating text, the move direction and the pulse scale follow the amount the label shows. Without merging, that amount equals quantityToAdd, so nothing changes. With merging, a +3 followed by a -1 shows "+2" in green, moves up and pulses to 1.2, while the second step plays the removal sound. The existing rule that zero counts as a loss carries over. A +3 and a -3 merged show "[FF0000]0[-]", move down and shrink, which is what a lone zero does today. FloorToInt also applies to the sum, so 1.5 plus 1.5 shows "+3", where two separate runs would have shown "+1" twice.

The appear animation also needs care when merging. TweenForType builds the appear tween at the very start of TweenTo. Replaying it when a change folds into a run that is already on screen would make the object flicker back to its start state. So the appear tween is built only when the run does not merge into an open one. Non-merged runs are unaffected.

Disabling the object breaks the window logic. Coroutines started on this behaviour stop when the object goes inactive, so the run that would close the window never gets there. The DOTween sequence is not linked to the object, so it can keep running. Without a reset, the next change after re-enabling would add to an old amount and the label would sit wherever the dead run left it. OnEnable is already overridden, so it calls a ResetTweenRunState helper right after base.OnEnable. The helper completes the shared tween with callbacks if it is still active, which leaves the total label showing live energy. It then closes the window, zeroes the displayed amount, and puts the container back at its rest position. On the first enable _tween is still null. After a normal run the sequence has completed and is no longer active. In both cases the helper only clears state. I do not bump _tweenGeneration there. A TweenTo that another behaviour started as a coroutine may still be running, and making it skip its disappear or destroy step would be a new behaviour nobody asked for.

Several comments have to follow. The file header now mentions the rest position and merging. The _oldQuantity summary says a merged sum is shown against it. The comment on the floating text describes the shown amount instead of the received one. The inline comment that said the move is relative to the current position now says it is relative to the rest position. The pulse comment names the shown amount's sign. The subclass overrides Init and RefreshQuantityContent. Neither override is touched by any of this, and the base TweenTo signature, TweeningRefresh and FinishInstantly keep their shapes, so calls from it still compile and behave as before.

There are a few edge cases. If neither an added label nor a container exists, the helper resolves nothing, the rest-position flag stays false, and the position reset in OnEnable is skipped. TweenTo never enters the added-label block, so merging only affects the stored amount and the pulse direction. If _lblsContainer is assigned in the inspector, the helper records that object's position in Awake and never substitutes the label.

A test should pin several things. Two runs with the same sign must leave the container at rest plus one offset, not two. A loss after a gain must end at rest minus the offset. With merging off, two quick runs must show their own amounts. With merging on, +3 then +2 inside the window must show "[119000]+5[-]", and a change after a completed wait must show only itself. Disabling and re-enabling mid-run must restore the rest position and start the next change from a fresh amount. Per-change sounds should still match each individual sign.

@@ -4,7 +4,9 @@
  * the received amount. TweenTo builds a DOTween sequence: an optional appear animation, a floating
  * "+n"/"-n" label, and a pulse of the total that swaps in the new value mid-pulse. It then waits,
  * may play a disappear animation, and may destroy the object. _tween and _tweenGeneration are
- * shared across calls, so a newer run supersedes an older one.
+ * shared across calls, so a newer run supersedes an older one. Every run moves the floating label
+ * from the same rest position. With _mergeSuccessiveChanges, a change that arrives before the
+ * previous run's wait has ended is added to it, and the floating label shows the combined amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
     [SerializeField] protected int _underThisAmountIsBad;
     [SerializeField] protected TweenParams _tweenParams;
     [SerializeField] protected float _posYOffsetAnim;
+    [SerializeField, TooltipAttribute("If set, a change that arrives before the previous one has finished its wait is added to it, and the floating label shows the combined amount")]
+    protected bool _mergeSuccessiveChanges;
 
     [SerializeField] protected UILabel _quantityLbl;
     [SerializeField] protected UILabel _addedQuantityLbl;
@@ -57,7 +61,8 @@
 
     protected Tween _tween;
     /// <summary>
-    /// The total shown while the added amount animates. Only Init sets it.
+    /// The total shown while the added amount animates. Only Init sets it. When changes merge,
+    /// the summed amount is shown against this same total.
     /// </summary>
     protected int _oldQuantity;
 
@@ -70,6 +75,22 @@
     /// superseded, and it stops before disappearing or destroying.
     /// </summary>
     private int _tweenGeneration;
+    /// <summary>
+    /// Amount shown by the floating label for the current run. When changes merge, it holds the
+    /// sum of every change since the run that opened the merge window.
+    /// </summary>
+    protected float _displayedQuantityToAdd;
+    /// <summary>
+    /// True from the start of a run until a run ends its post-tween wait without being superseded.
+    /// While it is true, a merged change adds to _displayedQuantityToAdd instead of replacing it.
+    /// </summary>
+    protected bool _mergeWindowOpen;
+    /// <summary>
+    /// Local position the labels container goes back to before each run, so the relative move
+    /// never drifts.
+    /// </summary>
+    private Vector3 _lblsContainerRestPos;
+    private bool _hasLblsContainerRestPos;
 
     #endregion
 
@@ -82,11 +103,18 @@
         // The field already holds the serialized flags here, so the call removes and then re-adds
         // the listener when auto refresh is on.
         SetAutoRefreshSettings(_autoRefreshInfo.AutoRefresh, _autoRefreshInfo.TweenOnRefresh);
+
+        // Records where the labels container rests before any run moves it.
+        GetLblsContainer();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A disable stops coroutines running on this behaviour, so a run may never have closed its
+        // merge window or returned its label. Settle that before anything else is drawn.
+        ResetTweenRunState();
 
         // With auto refresh on, energy events keep the label current. Otherwise the label is
         // redrawn on each enable.
@@ -152,10 +180,17 @@
         _finishInstantly = false;
         int tweenGeneration = ++_tweenGeneration;
 
+        // With merging on, a change that arrives while the previous run is still open is added to
+        // the amount that run shows. Otherwise the amount starts over with this change.
+        bool mergesIntoPreviousRun = _mergeSuccessiveChanges && _mergeWindowOpen;
+        _displayedQuantityToAdd = mergesIntoPreviousRun ? _displayedQuantityToAdd + quantityToAdd : quantityToAdd;
+        _mergeWindowOpen = true;
+
         Tween tweenToPrepend = null;
         // The appear tween is built now but prepended only after all inserts, which shifts every
-        // inserted step later by its length.
-        if (_appearAnimType != TweenType.None)
+        // inserted step later by its length. A merged run is already on screen, so it does not
+        // appear again.
+        if (_appearAnimType != TweenType.None && !mergesIntoPreviousRun)
         {
             tweenToPrepend = TPSingleton<EffectsLog>.Get().TweenForType(this.gameObject, 
                                                                         _appearAnimType, 
@@ -171,7 +206,10 @@
         }
 
         // Zero counts as a loss: it gets the red colour, the shrink pulse and the removal sound.
+        // The sound follows this single change, while the colour, the move and the pulse follow
+        // the amount the floating label shows, which may be a merged sum.
         bool isPositive = quantityToAdd > 0;
+        bool isShownAmountPositive = _displayedQuantityToAdd > 0;
 
         // -1 falls back to the _tweenParams values.
         if (duration == -1)
@@ -194,19 +232,19 @@
 
         if (_addedQuantityLbl != null)
         {
-            // The amount is floored and coloured. +3 gives "[119000]+3[-]", and a loss gets the
-            // red tag with no "+".
-            _addedQuantityLbl.text = string.Format("{0}{1}{2}[-]", isPositive ? "[119000]"  : "[FF0000]",  isPositive ? "+" : string.Empty, Mathf.FloorToInt(quantityToAdd).ToString());
-            // Without a container, the added label itself is moved and scaled.
-            if (_lblsContainer == null) { 
-                _lblsContainer = _addedQuantityLbl.gameObject;
-            }
+            // The shown amount is floored and coloured by its own sign. +3 gives "[119000]+3[-]",
+            // and a loss gets the red tag with no "+". When changes merge, +3 then +2 gives
+            // "[119000]+5[-]".
+            _addedQuantityLbl.text = string.Format("{0}{1}{2}[-]", isShownAmountPositive ? "[119000]"  : "[FF0000]",  isShownAmountPositive ? "+" : string.Empty, Mathf.FloorToInt(_displayedQuantityToAdd).ToString());
+            GetLblsContainer();
 
             if(_lblsContainer){
-                // The scale resets to zero so the label grows in. The Y move is relative to the
-                // current position: up for gains, down otherwise.
+                // The label goes back to its rest position and zero scale, so every run starts from
+                // the same place and grows in. The Y move is relative to that rest position: up for
+                // gains, down otherwise.
+                _lblsContainer.transform.localPosition = _lblsContainerRestPos;
                 _lblsContainer.transform.localScale = Vector3.zero;
-                seq.Insert(0, _lblsContainer.transform.DOLocalMoveY(isPositive ? _posYOffsetAnim : -_posYOffsetAnim, duration).SetRelative().SetEase(_animationCurveLblMove.Curve));
+                seq.Insert(0, _lblsContainer.transform.DOLocalMoveY(isShownAmountPositive ? _posYOffsetAnim : -_posYOffsetAnim, duration).SetRelative().SetEase(_animationCurveLblMove.Curve));
                 seq.Insert(0, _lblsContainer.transform.DOScale(1, duration * 0.25f).SetEase(Ease.OutBack));
             }
 
@@ -225,9 +263,10 @@
         if (_quantityLbl != null)
         {
             float halfDuration = (duration - currentTweenDuration) * .5f;
-            float scaleVal = quantityToAdd > 0 ? 1.20f : .8f;
-
-            // Two yoyo loops scale the label to 1.2 for a gain, or 0.8 otherwise, and back again.
+            float scaleVal = isShownAmountPositive ? 1.20f : .8f;
+
+            // Two yoyo loops scale the label to 1.2 when the shown amount is a gain, or 0.8
+            // otherwise, and back again.
             seq.Insert(startTweenTime, _quantityLbl.transform.DOScale(scaleVal, halfDuration).SetLoops(2, LoopType.Yoyo).SetEase(_tweenParams.Easing).SetSpeedBased(_tweenParams.SpeedBased));
             // InsertCallback returns the sequence, so OnComplete is set on the whole sequence, not
             // on the callback.
@@ -246,6 +285,10 @@
         // to the newer run.
         if (tweenGeneration != _tweenGeneration) yield break;
 
+        // This run had its full wait, so the next change starts a fresh amount instead of merging.
+        _mergeWindowOpen = false;
+        _displayedQuantityToAdd = 0;
+
         if (_disappearAnimType != TweenType.None)
         {
             Tween disappearTween = TPSingleton<EffectsLog>.Get().TweenForType(this.gameObject, 
@@ -264,6 +307,41 @@
         yield return OnTweenIsCompletelyFinished();
     }
 
+    protected GameObject GetLblsContainer()
+    {
+        // Without a container, the added label itself is moved and scaled.
+        if (_lblsContainer == null && _addedQuantityLbl != null)
+        {
+            _lblsContainer = _addedQuantityLbl.gameObject;
+        }
+
+        // The first position seen is the rest position every run starts from.
+        if (_lblsContainer != null && !_hasLblsContainerRestPos)
+        {
+            _lblsContainerRestPos = _lblsContainer.transform.localPosition;
+            _hasLblsContainerRestPos = true;
+        }
+
+        return _lblsContainer;
+    }
+
+    protected void ResetTweenRunState()
+    {
+        // Completing the tween with callbacks redraws the total before the label moves back.
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill(true);
+        }
+
+        _mergeWindowOpen = false;
+        _displayedQuantityToAdd = 0;
+
+        if (_hasLblsContainerRestPos && _lblsContainer != null)
+        {
+            _lblsContainer.transform.localPosition = _lblsContainerRestPos;
+        }
+    }
+
     public IEnumerator TweeningRefresh(float offset)
     {
         // With no total label, nothing runs: no tween, no sound and no text refresh.
